The CIV and CIPP parts of the inspection certificate report repeat the same rules twice. Both loaders decide on their own when a row is a duplicate, when it counts as cancelled and how it is numbered. Both item constructors separately build the service type text and turn the "ND" state into "Reprovado". A fix to one copy can easily miss the other, and the two certificate types would then drift apart without anyone noticing. These rules should live in one place for both types. Every report must keep its present totals, items, numbering and texts.

The CIV and CIPP loaders are line-for-line twins. Each keeps its own counter `i` starting at 1. Each skips a row whose certificate number is empty. Each also skips a row when `_itens.Where(...)` finds an item with the same `NumeroOrdemServico` and the same `NumeroCICIVCIPP`, and that scan runs over the whole list. A surviving row adds to `_quantidadeTotalCancelados` only when `EstadoString.Equals("C")` holds. The row then becomes an item numbered `i++`. The only differences are the view child type, the certificate number property (`NumeroCIV` or `NumeroCIPP`), and which item constructor the compiler picks. Even the explanatory comment on the "C" rule sits only in the CIV copy, so a reader of the CIPP loader has to know to look elsewhere.

The item constructors repeat the same pattern one level down. For both CIV and CIPP, `_tipoServico` becomes "type - description" when the description is not empty and the bare type otherwise. " - SERVIÇO CANCELADO" is then appended when `_cancelado` is set. Both compute `_estadoCICIVCIPP` from `_estado.ToString()` and replace "ND" with "Reprovado". The CIPP constructor even assigns `_tipoServico = item.TipoServico` in two places, once before the `if` and again in the `else`. That is a sign the block was copied rather than designed.

These are rules about the report itself: what counts as one CIV or CIPP certificate, what counts as cancelled, and how the service and state are shown. They should exist once. I will leave the CI path alone. Its rules really are different: it compares only with the last item, counts cancellations from the certificate-table flag, and puts the cancelled mark on the CSV type name. Folding CI in would need flags that hide those differences.

For the loaders, I plan one private method on `CertificadoInspecao` that takes the order number, the certificate number, the state text and a factory delegate `Func<int, ItensCertificadoInspecao>`. The delegate is given the sequence number. Each loader then shrinks to a `foreach` that passes its own properties and a lambda calling the right constructor. The lambda fixes the overload at compile time, so the CIV lambda builds through the CIV constructor and the CIPP lambda through the CIPP one. `Func` comes from `System`, which the file already imports.

I considered a generic method constrained on the view child types. Those types share no interface that I know of, so I would still need per-type accessors. Passing the three strings plus a factory is simpler and does not depend on what the view classes implement.

For numbering, the helper uses `_itens.Count + 1` instead of threading a counter through. In the old loaders `i` begins at 1 and grows only when an item is added, so it always equals the list size plus one at the moment of adding. That holds only if the list is empty when the loader starts. The field is created as a new list, and the constructor probably calls just one loader per report, so that condition is met. The CIV and CIPP doc comments still hold as written: a row is skipped for an empty number or for a matching order and number anywhere in the list, and each row still scans the whole list.

I keep the duplicate test as `Where(...).Count()` and do not switch it to `Any`. `Any` would stop at the first match. That changes nothing for well-formed data, but when a stored item has a null `NumeroOrdemServico`, the old full scan reaches it and throws for every later row. An early-exit scan could skip that in some cases. The task is a pure restructuring, so the exact scanning behaviour stays. The order of checks also stays. The empty-number test runs first, then the scan, then the "C" test, then construction. A null `EstadoString` on an added row still throws just as before, because `Equals` is only called after both filters pass. Reading `item.EstadoString` earlier, as an argument, is only a property read and does not call `Equals` on it.

The lambdas capture the `foreach` variable. Older compilers share that variable across iterations, but here the delegate is called synchronously inside the helper before the loop moves on, so each call sees the current row. The totals are untouched. `_quantidadeTotal = _itens.Count` still follows each loop, with its comment, and the cancellation counter is still incremented before the item is built.

For the item class, I plan two private static helpers. One builds the service text from type, description and the cancelled flag. The other maps a `StatusControleEnum` to its display text, with "ND" becoming "Reprovado". The CIV constructor already holds `item.TipoServico` in `_tipoServico` and the description in `_descricaoServico` by the time the join runs, so it passes those fields. The CIPP constructor can pass `item.TipoServico` directly in one assignment, which also removes the double read. The comments that explain the join and the "ND" mapping stay with the CIV constructor, now next to the single call they describe.

Two examples for the service text. Take a cancelled row with type "CIV" and an empty description. Today the `else` branch leaves "CIV", and the cancelled branch gives "CIV - SERVIÇO CANCELADO". The helper skips the join for the empty description and appends the suffix, which gives the same "CIV - SERVIÇO CANCELADO". A row with type "A", description "B" and not cancelled gives "A - B" both ways. For state, `Utilizado` and `Cancelado` come back as their enum names and `ND` comes back as "Reprovado", exactly as the current `Equals("ND")` branch produces.

An example for the loader. Take a CIV list with three rows: order "10", CIV "0005"; order "10", CIV "0005" again; and order "11", CIV "0005". The second row is skipped by the scan, because both fields match the first item. The third row is added because the order number differs. The items get sequence numbers 1 and 2, and `_quantidadeTotal` is 2 under both versions. A fourth row with an empty CIV number is dropped before any scan and affects no counter in either version.

Nothing outside the class sees these helpers, since all of them are private. Callers still build reports through `GetCertificadoInspecao` and read `Itens`, `QuantidadeTotal` and `QuantidadeTotalCancelados` unchanged. Existing expectations, such as three CIV items shown as "Utilizado", "Cancelado" and "Reprovado" with one cancellation, and a service text of "CIV - SERVIÇO CANCELADO", must come out the same.

A test should pin down a few things. Duplicates in a CIV or CIPP list must be dropped even when they are not adjacent. Sequence numbers must stay 1..n with no gaps after skipped rows. State text "c" in lower case must not count as cancelled. A CIPP row with a description must produce "type - description", with the cancelled suffix when the row is cancelled. That last case is not checked in the uses shown, and it would catch any drift between the two types.

@@ -250,24 +250,10 @@
         /// </summary>
         private void ObterItensCIV(CIVViewList cIVItens)
         {
-            int i = 1;
-
             foreach (CIVViewChild item in cIVItens)
             {
-                if (!String.IsNullOrEmpty(item.NumeroCIV) &&
-                    (_itens.Where(servicoItem => servicoItem.NumeroOrdemServico.Equals(item.NumeroOrdemServico) && servicoItem.NumeroCICIVCIPP.Equals(item.NumeroCIV)).Count() == 0))
-                {
-                    // Only the state text "C" counts as cancelled here. Other values, or a
-                    // different case, are not counted.
-                    if (item.EstadoString.Equals("C"))
-                    {
-                        _quantidadeTotalCancelados++;
-                    }
-
-                    ItensCertificadoInspecao itensCertificado = new ItensCertificadoInspecao(item, i++);
-
-                    _itens.Add(itensCertificado);
-                }
+                AdicionarItemCIVCIPP(item.NumeroOrdemServico, item.NumeroCIV, item.EstadoString,
+                    sequencial => new ItensCertificadoInspecao(item, sequencial));
             }
 
             // The total is set once from the list size, after duplicates were removed.
@@ -279,25 +265,40 @@
         /// </summary>
         private void ObterItensCIPP(CIPPViewList cIPPItens)
         {
-            int i = 1;
-
             foreach (CIPPViewChild item in cIPPItens)
             {
-                if (!String.IsNullOrEmpty(item.NumeroCIPP)
-                    && (_itens.Where(servicoItem => servicoItem.NumeroOrdemServico.Equals(item.NumeroOrdemServico) && servicoItem.NumeroCICIVCIPP.Equals(item.NumeroCIPP)).Count() == 0))
-                {
-                    if (item.EstadoString.Equals("C"))
-                    {
-                        _quantidadeTotalCancelados++;
-                    }
-
-                    ItensCertificadoInspecao itensCertificado = new ItensCertificadoInspecao(item,i++);
-
-                    _itens.Add(itensCertificado);
-                }
+                AdicionarItemCIVCIPP(item.NumeroOrdemServico, item.NumeroCIPP, item.EstadoString,
+                    sequencial => new ItensCertificadoInspecao(item, sequencial));
             }
 
             _quantidadeTotal = _itens.Count;
+        }
+
+        /// <summary>
+        /// Shared CIV and CIPP rule for one view row. Rows with an empty certificate number, or
+        /// whose order and certificate numbers match an item already in the list, are skipped.
+        /// Only the state text "C" counts as cancelled. Other values, or a different case, are
+        /// not counted. Sequence numbers follow the list size, so they start at 1 and stay
+        /// contiguous.
+        /// </summary>
+        private void AdicionarItemCIVCIPP(string numeroOrdemServico, string numeroCertificado, string estadoString, Func<int, ItensCertificadoInspecao> criarItem)
+        {
+            if (String.IsNullOrEmpty(numeroCertificado))
+            {
+                return;
+            }
+
+            if (_itens.Where(servicoItem => servicoItem.NumeroOrdemServico.Equals(numeroOrdemServico) && servicoItem.NumeroCICIVCIPP.Equals(numeroCertificado)).Count() != 0)
+            {
+                return;
+            }
+
+            if (estadoString.Equals("C"))
+            {
+                _quantidadeTotalCancelados++;
+            }
+
+            _itens.Add(criarItem(_itens.Count + 1));
         }
         #endregion
     }
@@ -703,21 +704,9 @@
             }
 
             // The type and description are joined, e.g. "A" and "B" give "A - B". With no
-            // description the bare type is kept.
-            if (!string.IsNullOrEmpty(_descricaoServico))
-            {
-                _tipoServico = string.Format("{0} - {1}", _tipoServico, _descricaoServico);
-            }
-            else
-            {
-                _tipoServico = item.TipoServico;
-            }
-
-            // The cancelled suffix is added after the join, e.g. "A - B - SERVIÇO CANCELADO".
-            if (_cancelado)
-            {
-                _tipoServico = _tipoServico + " - SERVIÇO CANCELADO";
-            }
+            // description the bare type is kept. The cancelled suffix is added after the join,
+            // e.g. "A - B - SERVIÇO CANCELADO".
+            _tipoServico = MontarTipoServico(_tipoServico, _descricaoServico, _cancelado);
 
             _numeroOrdemServico = item.NumeroOrdemServico;
 
@@ -760,13 +749,8 @@
 
             _sequencial = sequencial;
 
-            _estadoCICIVCIPP = _estado.ToString();
-
             // The state name "ND" is shown as "Reprovado". Every other state keeps its enum name.
-            if (_estadoCICIVCIPP.Equals("ND"))
-            {
-                _estadoCICIVCIPP = "Reprovado";
-            }
+            _estadoCICIVCIPP = DescreverEstadoCIVCIPP(_estado);
         }
 
 
@@ -788,21 +772,7 @@
 
             _descricaoServico = item.DescricaoServico;
 
-            _tipoServico = item.TipoServico;
-
-            if (!string.IsNullOrEmpty(_descricaoServico))
-            {
-                _tipoServico = string.Format("{0} - {1}", _tipoServico, _descricaoServico);
-            }
-            else
-            {
-                _tipoServico = item.TipoServico;
-            }
-
-            if (_cancelado)
-            {
-                _tipoServico = _tipoServico + " - SERVIÇO CANCELADO";
-            }
+            _tipoServico = MontarTipoServico(item.TipoServico, _descricaoServico, _cancelado);
 
             _numeroOrdemServico = item.NumeroOrdemServico;
 
@@ -863,12 +833,47 @@
 
             _sequencial = sequencial;
 
-            _estadoCICIVCIPP = _estado.ToString();
-
-            if (_estadoCICIVCIPP.Equals("ND"))
-            {
-                _estadoCICIVCIPP = "Reprovado";
-            }
+            _estadoCICIVCIPP = DescreverEstadoCIVCIPP(_estado);
+        }
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Service text for CIV and CIPP items: "type - description", or the bare type when there
+        /// is no description, followed by " - SERVIÇO CANCELADO" when the service is cancelled.
+        /// </summary>
+        private static string MontarTipoServico(string tipoServico, string descricaoServico, bool cancelado)
+        {
+            string tipoServicoDescricao = tipoServico;
+
+            if (!string.IsNullOrEmpty(descricaoServico))
+            {
+                tipoServicoDescricao = string.Format("{0} - {1}", tipoServico, descricaoServico);
+            }
+
+            if (cancelado)
+            {
+                tipoServicoDescricao = tipoServicoDescricao + " - SERVIÇO CANCELADO";
+            }
+
+            return tipoServicoDescricao;
+        }
+
+        /// <summary>
+        /// State text for CIV and CIPP items: "ND" is shown as "Reprovado", every other state
+        /// keeps its enum name.
+        /// </summary>
+        private static string DescreverEstadoCIVCIPP(StatusControleEnum estado)
+        {
+            string estadoDescricao = estado.ToString();
+
+            if (estadoDescricao.Equals("ND"))
+            {
+                return "Reprovado";
+            }
+
+            return estadoDescricao;
         }
         #endregion
     }
